The shared test server can only slow a request down, through SlowPath; it cannot make one fail. That leaves the launcher's handling of server errors on a single endpoint untested, including whether it recovers on a later try. Tests should be able to have requests to one chosen path answered with an error status, either every time or only a set number of times before they go through again.

Today the middleware that StartServer puts in front of the stand-in does one thing. When the request path equals SlowPath it waits 1000 ms and then calls next, so every request still reaches the stand-in and gets its real answer. The admin tests use this to keep a user request in flight while they look at intermediate UI state. There is no matching way to make the stand-in answer badly. A test that wants to see how a view model shows a failed call would have to stop the whole server, which is what the restart tests do with Server.StopAsync. That breaks every endpoint at once and says nothing about how one failing call is handled.

I want to extend the same hook, since it already sits in the pipeline before StartAsync and reads static fields on each request. I add a public FailPath next to SlowPath, with a FailStatus that defaults to 500. When the path matches, the middleware sets the status code and returns without calling next, so the stand-in never sees the request and its state does not change. To test recovery I also add FailCount. A negative value, the default of -1, fails every matching request. A positive value fails that many and then lets requests through. Zero lets everything through. I considered having the stand-in fail requests itself, but that would mean changing the server for something only tests need. A handler that throws would give a 500 but no choice of code.

Requests can arrive on different threads, so the decrement has to be atomic with the zero check. A bare Interlocked.Decrement would take 0 to -1, which reads as "fail forever". So I guard the check and the decrement with a private FailLock object. If SlowPath and FailPath name the same path, the delay runs first and then the failure. A test can then see a slow error. The fields are static and read on each request, so they still apply after a test calls StartServer again. Like SlowPath, they are not reset between tests, so a test that sets FailPath has to set it back to null, and restore FailCount and FailStatus if it changed them. I also update the comment above Server.Use to describe both behaviours.

Take FailPath set to "/api/admin/users/" + hwidli.Id with FailCount = 1. Today that request simply reaches the stand-in and is served. With the new lines, the first request gets status 500 with an empty body and FailCount drops to 0. The second request passes to the stand-in as before. With FailPath left null, which is the default, the comparison behaves like the existing SlowPath check and matches nothing, so all current tests see the same pipeline.

A test built on this should pin down three things. With FailCount left at -1, the view model shows its error message and the stand-in's State is unchanged. With FailCount = 1, a retry succeeds. After FailPath is cleared, later tests are unaffected.

@@ -32,6 +32,19 @@
     public static State State => Server.Services.GetRequiredService<State>();
     /// <summary>A request to this path is answered a second late.</summary>
     public static string? SlowPath;
+    /// <summary>
+    /// A request to this path is answered with FailStatus and never reaches the stand-in, so a test
+    /// can see how the launcher handles an error on one endpoint. Null lets every request through.
+    /// </summary>
+    public static string? FailPath;
+    /// <summary>The status code given to a failed request; 500 unless a test sets another.</summary>
+    public static int FailStatus = 500;
+    /// <summary>
+    /// How many more requests to FailPath fail before they pass again; a negative value fails every
+    /// one, so a test can check that a retry after a failure succeeds.
+    /// </summary>
+    public static int FailCount = -1;
+    static readonly object FailLock = new();
 
     /// <summary>
     /// ModuleInitializer runs this once when the test assembly loads, before any test.
@@ -57,10 +70,28 @@
             args = [.. args, "--user", name + ":" + name + "123"];
         Server = StandInServer.Build([.. args, "--admin", "yonetici:yonetici123"]);
         // Added before StartAsync so it sits in the pipeline; a request whose path equals SlowPath
-        // waits one second before passing on.
+        // waits one second before passing on, and one whose path equals FailPath is answered with
+        // FailStatus and goes no further while FailCount allows it.
         Server.Use(async (context, next) =>
         {
             if (context.Request.Path == SlowPath) await Task.Delay(1000);
+            var fail = false;
+            if (context.Request.Path == FailPath)
+            {
+                lock (FailLock)
+                {
+                    if (FailCount != 0)
+                    {
+                        fail = true;
+                        if (FailCount > 0) FailCount--;
+                    }
+                }
+            }
+            if (fail)
+            {
+                context.Response.StatusCode = FailStatus;
+                return;
+            }
             await next();
         });
         // Blocks on startup because the module initializer cannot await.
